The level-select cell works, but its code is hard to follow. It turns every panel off and then back on through nested if/else branches. It sets each star on or off in separate true/false branches. It repeats the full `Mgr_InGameMaze.Instance.UserData.List_StageStar` chain and the `NowSetLevelIdx + 1` conversion throughout. I want the cell to say directly which panel is shown for which state, and to state the one-based level number once. The starred, empty, locked and selected states, the label, and the click behaviour must stay exactly as they are today.

Today `InitView` starts by switching off all four panels: `Obj_PanStar`, `Obj_PanNoStar`, `Obj_PanLock` and `Obj_PanSelected`. It then goes into a two-level if/else to turn exactly one of the first three back on. A final if turns the selection marker back on. To learn which panel shows for a given index, the reader has to trace every branch and remember that the others were reset earlier. The star loop has the same shape. Each iteration picks between `SetActive(true)` and `SetActive(false)` in its own branch, when the condition itself is the value to pass.

The second source of noise is repetition. `Mgr_InGameMaze.Instance.UserData.List_StageStar` is written out three times in `InitView`, and `Mgr_InGameMaze.Instance` appears again for `MaxLevel` and `NowLevel`. `NowSetLevelIdx + 1` appears twice in `InitView` and three times in `BtnClick_Level`. A comment is needed just to explain why NowLevel is compared against `NowSetLevelIdx + 1`. Every place that converts between the zero-based index and the one-based level number is a chance to get it wrong.

I will give the conversion a name. A private read-only property, `LevelNumber`, returns `NowSetLevelIdx + 1`. The label, the selection test and all of `BtnClick_Level` then talk about level numbers directly. I keep it private and leave `NowSetLevelIdx` as the public field. The popup builds a list of these components and probably assigns that field before calling `InitView`, and other code also looks the component up and calls `BtnClick_Level`. Nothing those callers touch changes name or meaning. I write the property with a classic getter block instead of an expression body, to match the plain style of the rest of the class.

For the panel logic I compute two booleans up front. `isCleared` is `NowSetLevelIdx < list_StageStar.Count`, which is the exact negation of the present outer test `Count <= NowSetLevelIdx`. `isNext` is the present inner condition unchanged: `Count == NowSetLevelIdx && MaxLevel > NowSetLevelIdx`. Then each panel gets one assignment. The star panel shows when cleared, the empty panel when next, and the lock panel when neither. The lock case covers everything that used to reach the inner else: an index past the count, or an index equal to the count with MaxLevel not above it. `isNext` already implies not cleared, so `!isCleared && !isNext` is exactly the old path into that else.

I considered keeping the reset-then-enable structure and only collapsing the star loop. That would leave the main readability problem in place, so I prefer the direct assignments.

The star loop stays inside an `if (isCleared)` block, because indexing `list_StageStar[NowSetLevelIdx]` is only safe there, just as it is only reached in the old else branch. I read the stored value once into a local before the loop instead of re-reading the list on every iteration. I declare that local and the list with `var`. The loop only compares `i <` the stored value, so whatever numeric element type the list holds keeps working without my committing to one. The body becomes `Objs_RankStar[i].SetActive(i < starCount)`. The existing comment about lighting as many stars as the stored count stays and is still accurate.

The selection marker becomes `Obj_PanSelected.SetActive(mgr.NowLevel == LevelNumber)`, replacing the reset at the top plus the later if. The old comment said NowLevel is one-based while the index is zero-based, "hence the +1". There is no visible +1 any more, so I rewrite it to say NowLevel is one-based like `LevelNumber`, and keep the Korean marker comment beside it. The comment on the list layout also moves up to sit over the two booleans. I extend it slightly so it also names the cleared indexes, which now have their own boolean.

Take the documented example of five stored entries and MaxLevel 10. For `NowSetLevelIdx` 5, the current code fails `Count <= 5`? No: 5 <= 5 is true, so it enters the outer branch. The inner test 5 == 5 && 10 > 5 is true, so only the empty panel ends up active. Under the new lines, `isCleared` is 5 < 5, false, and `isNext` is true. The star and lock panels get false and the empty panel gets true, which is the same visible result. For index 2 with a stored value of 2, the old code takes the else branch and lights stars 0 and 1. The new code has `isCleared` true, `starCount` 2, and `i < 2` lights the same indexes. For index 6 with the same data, both versions show only the lock panel.

In `BtnClick_Level` I take the manager into a local once and use `LevelNumber` throughout. The guard reads `mgr.NowLevel == LevelNumber || mgr.MaxLevel < LevelNumber`, which is the same comparisons with the same operands. The comment "indexes past MaxLevel" now reads "levels past MaxLevel" because the guard compares level numbers. The assignment, the `LogEvent` call with its "Click_Level_Start" and "Level" strings, and the restart call stay in the same order with the same values.

There is one behavioural nuance. Today an already-active panel is briefly set inactive and then active again within the same call. With direct assignment, a panel whose state does not change is not toggled. If any child component reacted to OnDisable/OnEnable, it would no longer see that bounce. The children here are probably plain visuals, so the final visible state, which is what the popup relies on, is identical. Reading `Mgr_InGameMaze.Instance` once at the top, instead of after the panel resets, also moves the first manager access slightly earlier. The getter is probably side-effect free, so I accept that.

A test should pin the four states with a stub manager. With Count 5 and MaxLevel 10: index 2 with two stars gives the star panel with exactly two star objects on, index 5 gives only the empty panel, and index 6 gives only the lock panel. A second fixture with Count 5 and MaxLevel 5 should show index 5 as locked. The test should also check that the label reads "Level 3" for index 2. The selected marker should be active only when NowLevel equals index plus one. A click on a locked cell, on the current level, or on an index whose level number exceeds MaxLevel should leave NowLevel untouched.

@@ -26,6 +26,12 @@
 
     public int NowSetLevelIdx;
 
+    // One-based level number shown on the cell and compared with the manager's NowLevel.
+    private int LevelNumber
+    {
+        get { return NowSetLevelIdx + 1; }
+    }
+
     private bool isStart = false;
 
     private void OnEnable()
@@ -45,63 +51,49 @@
 
     public void InitView()
     {
-        Obj_PanStar.SetActive(false);
-        Obj_PanNoStar.SetActive(false);
-        Obj_PanLock.SetActive(false);
-        Obj_PanSelected.SetActive(false);
+        var mgr = Mgr_InGameMaze.Instance;
+        var list_StageStar = mgr.UserData.List_StageStar;
 
         // 레벨 별 보여줌
-        if (Mgr_InGameMaze.Instance.UserData.List_StageStar.Count <= NowSetLevelIdx)
+        // List_StageStar holds one entry per cleared level. With 5 entries, indexes 0 to 4 are
+        // cleared, index 5 (Level 6) is the next playable level if MaxLevel exceeds 5, while
+        // index 6 or higher stays locked.
+        bool isCleared = NowSetLevelIdx < list_StageStar.Count;
+        // 현재 레벨인 경우 - PATCH 버전 체크가 추가됨
+        bool isNext = list_StageStar.Count == NowSetLevelIdx && mgr.MaxLevel > NowSetLevelIdx;
+
+        Obj_PanStar.SetActive(isCleared);
+        Obj_PanNoStar.SetActive(isNext);
+        Obj_PanLock.SetActive(!isCleared && !isNext);
+
+        if (isCleared)
         {
-            // List_StageStar holds one entry per cleared level. With 5 entries, index 5 (Level 6)
-            // is the next playable level if MaxLevel exceeds 5, while index 6 or higher stays
-            // locked.
-            if (Mgr_InGameMaze.Instance.UserData.List_StageStar.Count == NowSetLevelIdx && Mgr_InGameMaze.Instance.MaxLevel > NowSetLevelIdx)
-            {   // 현재 레벨인 경우 - PATCH 버전 체크가 추가됨
-                Obj_PanNoStar.SetActive(true);
-            }
-            else
-            {
-                Obj_PanLock.SetActive(true);
-            }
-        }
-        else
-        {
-            Obj_PanStar.SetActive(true);
-
+            var starCount = list_StageStar[NowSetLevelIdx];
             for (int i = 0; i < Objs_RankStar.Length; i++)
             {
                 // Lights as many star objects as the stored count, e.g. a stored 2 turns on
                 // indexes 0 and 1.
-                if (i < Mgr_InGameMaze.Instance.UserData.List_StageStar[NowSetLevelIdx])
-                {
-                    Objs_RankStar[i].SetActive(true);
-                }
-                else
-                {
-                    Objs_RankStar[i].SetActive(false);
-                }
+                Objs_RankStar[i].SetActive(i < starCount);
             }
         }
 
         // 레벨 텍스트 표기
-        lbl_level.text = string.Format("Level {0}", NowSetLevelIdx + 1);
-        // NowLevel is one-based while NowSetLevelIdx is zero-based, hence the +1.
-        if (Mgr_InGameMaze.Instance.NowLevel == NowSetLevelIdx + 1)
-        {   // 선택된 레벨
-            Obj_PanSelected.SetActive(true);
-        }
+        lbl_level.text = string.Format("Level {0}", LevelNumber);
+        // NowLevel is one-based like LevelNumber. 선택된 레벨
+        Obj_PanSelected.SetActive(mgr.NowLevel == LevelNumber);
     }
 
     public void BtnClick_Level()
     {
-        // Ignores locked cells, the level already in play and indexes past MaxLevel.
-        if (Obj_PanLock.activeSelf || Mgr_InGameMaze.Instance.NowLevel == NowSetLevelIdx + 1 || Mgr_InGameMaze.Instance.MaxLevel < NowSetLevelIdx + 1)
+        var mgr = Mgr_InGameMaze.Instance;
+
+        // Ignores locked cells, the level already in play and levels past MaxLevel.
+        if (Obj_PanLock.activeSelf || mgr.NowLevel == LevelNumber || mgr.MaxLevel < LevelNumber)
             return;
 
-        Mgr_InGameMaze.Instance.NowLevel = NowSetLevelIdx + 1;
-        Mgr_InGameMaze.Instance.LogEvent("Click_Level_Start", "Level", Mgr_InGameMaze.Instance.NowLevel);
+        mgr.NowLevel = LevelNumber;
+        mgr.LogEvent("Click_Level_Start", "Level", mgr.NowLevel);
 
-        Mgr_InGameMaze.Instance.BtnClick_Restart();
+        mgr.BtnClick_Restart();
     }
 }
